In the garage shell list, a shell the player does not own shows only a lock. Its price text is filled in but stays hidden until the entry is clicked. Clicking also swaps the shell onto the scene car, and the price disappears again as soon as another entry is picked. Comparing prices therefore means previewing shells one at a time.

I want an option, off by default, that keeps the price visible on every locked entry. Owned and fitted entries should look as they do today. The price should disappear once a shell is bought.

Today a locked entry comes from setBuyState. It turns on the lock, hides the buttons, the index marker and the selection frame, and hides _valueBg. It also writes the price text as "x" plus the price. For a shell priced at 500 the text becomes "x500", but nobody sees it. The doc comment on setBuyState says the text stays hidden until the entry is clicked. The comment on _valueBg says the price is shown only while an unowned shell is being previewed.

The only place the price becomes visible is skinBtnOnClick. It runs when the clicked shell differs from the current preview and the shell is not owned. In that case it turns on the buy button and _valueBg. When the player then clicks another entry, the model probably calls setIndexItem with the new item. That means _selectItem.setUnSelectState() on the old one, which hides _valueBg again. So at most one price is ever on screen, and reading it means rebuilding the scene car through changeMainSceneCar. That is the gap: the price is already computed for every locked entry but is not allowed to show.

I want the option to act across the whole list, not per entry. The list is built by the model through new SkinModItem(this, _scrollViewBase), and I don't want that constructor or the model's calls to change. So I'll make the option a public static field on the item, _alwaysShowPrice, defaulting to false. A public field with a leading underscore matches how the model exposes _selectItem. Whoever owns the garage settings can flip it once. The default keeps today's look exactly, because every place that now reads the flag produces the old value when it is false.

The item also needs to remember whether it is locked, because setUnSelectState has no way to tell. I could call isOwnOneMod again there, but that asks the business layer on every selection change just to decide a visibility. The answer is already settled by whichever state method ran last. A private _isLocked set in the three state methods is cheaper and always matches what the entry shows. setBuyState sets it to true. setUseState and setUnUseState set it to false.

SetInfor always ends in setState, which always calls exactly one of those three methods. So a recycled scroll item cannot carry a stale flag from the shell it showed before.

In setBuyState the price text is written first. Then _valueBg is set active according to _alwaysShowPrice. With the flag off, a 500 shell still gets "x500" in a hidden box, as now. With it on, the box shows "x500" next to the lock as soon as the entry is laid out.

setSelectState keeps hiding _valueBg. I'm leaving that alone on purpose. skinBtnOnClick calls setIndexItem before choosing which buttons to show, and for an unowned shell it turns _valueBg back on right after. The selected locked entry therefore shows its price and buy button whatever the flag says. The only other callers of setIndexItem are the used-state paths, and those are owned shells that should not show a price.

setUnSelectState is where the option really matters. Today it hides _valueBg for every entry that loses the selection. With the new lines it shows the box only when _alwaysShowPrice is set and the entry is locked. It still hides the buy and use buttons as before.

Take a locked 500 shell that was clicked and then left for another entry. With the flag off, the price disappears, just as today. With the flag on, "x500" stays next to the lock, which is what the option promises.

An owned entry that loses the selection has _isLocked false, so its box stays hidden either way.

Buying must clear the price. buyBtnOnClick calls useBtnOnClick, which calls setUseItem(this) and then hides _valueBg. That probably ends in setUseState on this item. buyBtnOnClick then calls setUseState once more itself. setUseState already hides _valueBg, and now also sets _isLocked to false. So a later deselection of the freshly bought entry will not bring the price back. The entry that was fitted before gets setUnUseState from the model, which also marks it unlocked. That is right, since it is owned.

A failed purchase opens the store and leaves the entry locked and selected. It keeps showing its price, which is fine.

Flipping the option while the list is open is the remaining case. Static state reaches each item on its next SetInfor. That happens as the scroll view refreshes or recycles entries, but entries already on screen would lag. So I'll add a small public refreshPrice that the owner can call on each live item after changing the flag. It shows _valueBg when the entry is locked and either the flag is set or the entry is the model's current _selectItem. The second condition keeps the price on a locked shell that is being previewed when the option is turned off, which matches what a click shows today. This assumes the model assigns _selectItem inside setIndexItem, which is probably so given how it calls setSelectState and setUnSelectState on it. It is worth checking when the model starts calling refreshPrice.

Some comments become false and need fixing. These are the file header, the _valueBg summary, the setBuyState summary ("stays hidden until the entry is clicked"), and the setState comment that says a locked entry only fills in the price. The setSelectState summary about leaving the lock and index marker untouched is still true.

The surface a caller would notice is the new static _alwaysShowPrice and the public refreshPrice. The constructor, SetInfor and every state method keep their names and signatures. The model's calls to setUseState, setUnUseState, setSelectState and setUnSelectState compile and behave as today while the option is off.

A test should pin down three things. First, with the option off, a locked entry priced 500 has text "x500" and a hidden box both after layout and after losing the selection. Second, with it on, the box is visible in both cases. Third, after a successful buy, deselecting that entry leaves the box hidden. A fourth check is useful too: with the option on, an owned unfitted entry that loses the selection shows no price.

@@ -4,7 +4,8 @@
  * previews the shell on the scene car through the garage's preview ids. The use button commits it
  * to the current car, the last-used car and the owned-car map and saves them. The buy button buys
  * and then commits, or opens the store on failure. The model's setUseItem and setIndexItem keep a
- * single used and a single selected entry across the list.
+ * single used and a single selected entry across the list. When _alwaysShowPrice is set, locked
+ * entries keep their price visible in the list instead of only while previewed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,22 @@
 		private RectTransform _lock;					//锁交互
 		private RectTransform _index;                   //标记
         /// <summary>
-        /// Holds the price text; shown only while an unowned shell is being previewed.
+        /// Holds the price text; shown while an unowned shell is being previewed, and on every
+        /// unowned entry when _alwaysShowPrice is set.
         /// </summary>
         private GameObject _valueBg;
+        /// <summary>
+        /// True while the entry shows the buy state, i.e. the shell is not owned yet.
+        /// </summary>
+        private bool _isLocked;
+
+        /// <summary>
+        /// When true, every locked entry keeps its price visible next to the lock, so prices can be
+        /// compared without previewing each shell. Off by default, which keeps the price hidden
+        /// until the entry is clicked. Entries pick up a new value on their next SetInfor, or at
+        /// once through refreshPrice.
+        /// </summary>
+        public static bool _alwaysShowPrice = false;
 
 		public SkinModItem(SkinModModel skinModModel, ScrollViewBase<SkinModModel, ModData, SkinModItem> ScrollViewBase):base (skinModModel, ScrollViewBase, "UI/Prefab/MainScene/Garage/SkinItem")
 		{
@@ -80,7 +94,8 @@
         {
             // Three outcomes. Owned and fitted to the current car gives the used state and makes
             // this the used and selected entry. Owned but not fitted clears every marker. Not
-            // owned shows the lock and fills in the price.
+            // owned shows the lock and fills in the price, which is also shown when
+            // _alwaysShowPrice is set.
             if (Singleton<BusinessManager>.Instance._modBiz.isOwnOneMod(ModConstant.ModType.SHELL,currentInfor._modID))
             {
                 if(currentView._modModView._garageView._currentCar._modIds._carShell == currentInfor._modID)
@@ -205,20 +220,23 @@
             _lock.gameObject.SetActive(false);
             _select.gameObject.SetActive(true);
             _valueBg.SetActive(false);
+            _isLocked = false;
          }
         /// <summary>
         /// Shows the lock and prepares the price text, so a price of 500 reads x500; the text stays
-        /// hidden until the entry is clicked.
+        /// hidden until the entry is clicked, unless _alwaysShowPrice is set, in which case it is
+        /// shown right away.
         /// </summary>
         public void setBuyState()
         {
+            _isLocked = true;
             _useBtn.gameObject.SetActive(false);
             _buyBtn.gameObject.SetActive(false);
             _index.gameObject.SetActive(false);
             _lock.gameObject.SetActive(true);
             _select.gameObject.SetActive(false);
-            _valueBg.SetActive(false);
             _price.text = "x" + currentInfor._price.ToString();
+            _valueBg.SetActive(_alwaysShowPrice);
         }
         public void setUnUseState()
         {
@@ -228,6 +246,7 @@
             _lock.gameObject.SetActive(false);
             _select.gameObject.SetActive(false);
             _valueBg.SetActive(false);
+            _isLocked = false;
         }
         /// <summary>
         /// Unlike the used and unused states, selection changes leave the lock and index marker
@@ -240,12 +259,24 @@
             _useBtn.gameObject.SetActive(false);
             _select.gameObject.SetActive(true);
         }
+        /// <summary>
+        /// Hides the frame and buttons; the price stays visible only on a locked entry while
+        /// _alwaysShowPrice is set.
+        /// </summary>
         public void setUnSelectState()
         {
             _select.gameObject.SetActive(false);
             _buyBtn.gameObject.SetActive(false);
             _useBtn.gameObject.SetActive(false);
-            _valueBg.gameObject.SetActive(false);
+            _valueBg.gameObject.SetActive(_alwaysShowPrice && _isLocked);
+        }
+        /// <summary>
+        /// Reapplies the price visibility after _alwaysShowPrice changes. A locked entry that is the
+        /// current selection keeps its price either way, as it does after a click.
+        /// </summary>
+        public void refreshPrice()
+        {
+            _valueBg.SetActive(_isLocked && (_alwaysShowPrice || currentView._selectItem == this));
         }
 	}
 }
